When the error popup appears, players can read the error ID, version, message and stack trace, but they have no way to take that text out of the game. Anyone who wants to report a problem has to retype it or send a screenshot, and long stack traces get lost or garbled. Let the user copy the whole error as plain text to the system clipboard from the popup, including what kind of log entry it was, and show a short confirmation afterwards. Popups that have not been set up for this must keep working as they do now.

The popup exists so that a user can see what went wrong and pass it on. Today Init only gets halfway there. It puts the message into uiTextLog, the trace into uiTextStack, and the ID with the version into _exceptionId. All three are TextMeshProUGUI labels, which are display text and not something a player can select and copy. The buttons wired in OnEnable include going back and quitting, and none of the click handlers in those lines passes any text outside the game.

Init also receives a logType and never uses it. Whether the entry was an Exception, an Assert or an Error is useful to whoever reads a report, and right now that is dropped. I don't want to alter the on-screen texts to fit it in, because people may already recognise those formats. The copied text is a natural home for it.

Take an error with ID 12345, the message "Boom", type Exception and version 1.4.0. Under the present lines uiTextLog reads "ID : 12345 - Boom", the ID label reads "Error ID : 12345 | Version 1.4.0", and the clipboard is untouched whatever the user clicks. With the new lines both labels read exactly the same. A click on a copy button then puts "Error ID : 12345 | Version 1.4.0" on the clipboard, followed by "Type : Exception", a blank line, "Boom", another blank line and the stack trace.

The obvious shortcut is to read the text back from the labels at click time. I prefer to build the report in Init from the arguments. uiTextLog and uiTextStack are public, so other code could write to them, and the first label already mixes the ID into the message. Building from the arguments gives a clean layout and the raw strings. It also fixes the ID at the moment the popup is filled: ExceptionHandler.ExceptionId is read from a static member that may well move on later, and the report must carry the same ID the player sees. For that reason the ID line is formatted once and used for both the label and the report.

For the buttons I follow the shape already used for the back and quit buttons: an array, subscribed in OnEnable and unsubscribed in OnDisable with a matching foreach. An array also fits the layout, since a copy button makes sense on the primary panel as well as on the error detail panel, and the designer can place either or both. A single button field would force a choice and need its own null check in two places.

Existing prefabs matter most for compatibility. ExceptionHandler instantiates the popup and calls Init with a subject, a stack trace and a type, so the signature has to stay as it is, and a prefab saved before this feature has nothing assigned to the new fields. The button array therefore starts as an empty array, which makes both loops do nothing, and the status label is checked for null before it is written. An error popup that throws while it reports an error would be the worst possible outcome, so I treat both fields as optional and say so in the inspector header.

The confirmation needs a little care. Without it a click on copy looks as if nothing happened, so the status label shows "Copied to clipboard". If it stayed up while the user moved to another panel, it would read as stale. HideAllContainers runs first on the panel switches, so clearing the label there covers them in one spot. Init clears it as well, because a newly filled popup has not been copied yet, and a leftover message would be wrong about the new error.

There are two odd inputs to settle. The popup can exist before Init has run, since the game's init scene creates the prefab by name; in that state there is no report, and the copy handler returns without touching the clipboard or claiming success. The other is an empty stack trace, which is probably common for some log types or build settings. With an empty trace and the message "Boom", the on-screen trace label is simply blank, as today, while the copied text ends in "(no stack trace)". The person who receives it can then tell that nothing was cut off.

For the clipboard itself, GUIUtility.systemCopyBuffer is part of UnityEngine, so no plugin is needed. It is a plain property that reports no failure, so the confirmation really means that the text was handed over. On desktop and the usual mobile targets that should be enough; a browser build, if there is one, still has to be checked. StringBuilder needs System.Text, which is the only new import.

A test should pin down the copied text first: for known arguments, the ID line equals the one on the label, the type is named, and the message and trace follow unchanged. It should also cover the placeholder for a null or empty trace, and a click before Init leaving the clipboard as it was. A popup with no copy buttons and no status label has to go through enable, Init, a panel switch and disable without an exception. Finally, the confirmation should appear on copy and be gone after switching panels.

What remains outside the code is prefab work: somebody has to place the buttons and the label and assign them. Until that happens, the popup looks and behaves as it does now.

@@ -2,8 +2,11 @@
  * Error popup that stays loaded across scene changes and lets the user switch between a primary
  * panel, a requirements panel and an error detail panel, or quit. Only one copy is kept: a second
  * instance destroys its own GameObject. Init writes the log, the stack trace, the current
- * ExceptionHandler.ExceptionId and the app version into the text fields.
+ * ExceptionHandler.ExceptionId and the app version into the text fields. It also keeps these values
+ * and the log type as one plain text report, which the optional copy buttons put on the system
+ * clipboard.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -21,6 +24,17 @@
         [SerializeField] private UIInteractable _showErrorButton;
         [SerializeField] private UIInteractable[] _quitButtons;
         [SerializeField] private UIInteractable[] _backButtons;
+
+        // Both may be left unassigned, the popup then simply offers no copying.
+        [Space, Header("Copy (optional)")]
+        [SerializeField] private UIInteractable[] _copyButtons = new UIInteractable[0];
+        [SerializeField] private TextMeshProUGUI _copyStatus;
+
+        private const string CopiedMessage = "Copied to clipboard";
+        private const string NoStackTrace = "(no stack trace)";
+
+        // Plain text of the error last passed to Init, null until then.
+        private string _report;
 
         [Space, Header("Containers")]
         [SerializeField] private GameObject _primaryContainer;
@@ -49,6 +63,7 @@
 
             foreach (var b in _quitButtons) b.OnClick += HandleQuitButton;
             foreach (var b in _backButtons) b.OnClick += HandleBackButton;
+            foreach (var b in _copyButtons) b.OnClick += HandleCopyButton;
         }
 
         private void OnDisable()
@@ -58,6 +73,7 @@
 
             foreach (var b in _quitButtons) b.OnClick -= HandleQuitButton;
             foreach (var b in _backButtons) b.OnClick -= HandleBackButton;
+            foreach (var b in _copyButtons) b.OnClick -= HandleCopyButton;
         }
 
         public void Init(string log, string stackTrace, LogType logType)
@@ -66,15 +82,39 @@
             uiTextLog.SetText(string.Format("ID : {0} - {1}", ExceptionHandler.ExceptionId, log));
             uiTextStack.SetText(stackTrace);
 
-            _exceptionId.SetText(string.Format("Error ID : {0} | Version {1}", ExceptionHandler.ExceptionId, AppStateManager.Version));
+            // The label and the report share this line, so the copied ID is always the one on screen.
+            var idLine = string.Format("Error ID : {0} | Version {1}", ExceptionHandler.ExceptionId, AppStateManager.Version);
+            _exceptionId.SetText(idLine);
+
+            _report = BuildReport(idLine, log, stackTrace, logType);
+            SetCopyStatus(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the ID line, the log type, the log and the stack trace into one plain text block.
+        /// An empty stack trace is named as such, so the reader knows that nothing was cut off.
+        /// </summary>
+        private static string BuildReport(string idLine, string log, string stackTrace, LogType logType)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(idLine);
+            report.AppendLine(string.Format("Type : {0}", logType));
+            report.AppendLine();
+            report.AppendLine(log);
+            report.AppendLine();
+            report.Append(string.IsNullOrEmpty(stackTrace) ? NoStackTrace : stackTrace);
+            return report.ToString();
         }
 
         /// <summary>
         /// Each panel handler hides every container in this array before showing its own, so a
-        /// panel missing from the array would stay visible next to the new one.
+        /// panel missing from the array would stay visible next to the new one. The copy
+        /// confirmation is cleared too, so it does not linger on the next panel.
         /// </summary>
         void HideAllContainers()
         {
+            SetCopyStatus(string.Empty);
+
             foreach(var c in _allContainers)
             {
                 c.SetActive(false);
@@ -99,6 +139,20 @@
             _errorContainer.SetActive(true);
         }
 
+        void HandleCopyButton()
+        {
+            // Nothing to copy before Init has run.
+            if (string.IsNullOrEmpty(_report)) return;
+
+            GUIUtility.systemCopyBuffer = _report;
+            SetCopyStatus(CopiedMessage);
+        }
+
+        void SetCopyStatus(string message)
+        {
+            if (_copyStatus != null) _copyStatus.SetText(message);
+        }
+
         void HandleQuitButton()
         {
             // Application.Quit has no effect in the editor.
